Text shortened with `SubUnistr` gives no sign that anything was cut, so a trimmed name looks like a complete one. Let callers ask for a marker of their choice on shortened text, with the total still within the width limit. Existing calls must behave as before.

`SubUnistr` adds up character widths and, once the running total passes `len`, returns what it has gathered. With "ab中文" and a limit of 4 that is "ab中", exactly what the complete string "ab中" returns. A caller who wants to show the difference has to append a marker afterwards, and that pushes the text past the limit it just asked for.

The marker therefore belongs inside the method, as an optional last parameter, `suffix`, that defaults to an empty string. Cutting to a smaller limit up front would be simpler, but it would also shorten strings that fit whole, because the method only learns that a cut is needed when it meets the character that overflows. So I keep a second string, `head`, holding the longest start that still leaves room for the marker, and use it only at the point of overflow. With ".." the example above becomes "ab..", width 4, while "ab中" still reaches the final return and comes back whole. With "..." and a limit of 5, "abcdef" gives "ab..." where it gives "abcde" today.

With the default, the marker's width is 0, so `head` follows `result` at every step and the outcome is the same as now. The nickname editing code passes only the text and a limit, so it is unaffected. Any place that hands the method over as a delegate would notice the extra parameter; that still has to be checked. A marker wider than the limit cannot fit, and there I fall back to the plain cut so that the limit always holds. A marker exactly as wide as the limit leaves only the marker.

Tests should pin the default result, a string that exactly fits, a cut with mixed widths, and a marker that is too wide. I measure the marker with `getStringCount`, so one case should use a wide marker character to confirm that it is counted as the loop counts text. A null string still returns an empty string, with no marker, since nothing was cut.

@@ -558,10 +558,15 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="len"></param>
+    /// <param name="suffix">Marker appended only when the string is cut; its width counts towards
+    /// len.</param>
     /// <returns></returns>
-    public static string SubUnistr(this string str, int len = 8)
+    public static string SubUnistr(this string str, int len = 8, string suffix = "")
     {
         if (str == null) return "";
+        int suffixWidth = getStringCount(suffix);
+        // The longest start of str that still leaves room for the suffix.
+        string head = "";
         int length = 0;
         string result = "";
         for (int i = 0; i < str.Length; i++)
@@ -576,12 +581,21 @@
             }
 
             // Stops before the character that would go past len: "ab中文" with len 4 gives "ab中",
-            // because 文 would bring the width to 6.
+            // because 文 would bring the width to 6. With the suffix ".." it gives "ab..".
             if (length > len)
             {
-                return result;
+                // A suffix wider than len cannot fit, so the plain cut is returned without it.
+                if (suffixWidth > len)
+                {
+                    return result;
+                }
+                return head + suffix;
             }
             result += str[i];
+            if (length + suffixWidth <= len)
+            {
+                head = result;
+            }
         }
         return result;
     }
